A Kennung in the DSRV settings matches only character for character, so a whole family of identifiers must be listed one by one. "A; B" silently loses B because of the blank, and an entry that lacks a mapping for the requested file type yields an empty procedure even though a more general entry has one. Wanted: a Kennung ending in "*" covers every identifier with that beginning, the most specific entry that states a procedure wins, blanks around listed identifiers do not matter, and empty list parts are ignored. An explicitly empty Procedure stays empty.

GetTransportHeaderProcedure walks ProcedureSettings twice. The first pass looks for an entry whose Kennung equals the requested identifier, the second for an entry whose Kennung is exactly "*". Both passes carry the same switch over the file type. There are therefore only two levels of specificity: one identifier, or everything. Nothing sits between them, although identifiers that share a beginning are the obvious thing to group.

The second weakness is in the switch. When the first pass finds the identifier, it returns procedureSetting.Meldung?.Procedure ?? string.Empty, and likewise for Anfrage and Quittung. If the entry has no Anfrage at all, a lookup for Eucom ends there with an empty string, and the "*" entry is never asked. Someone who wants to override only the Meldung for one identifier has to repeat the other two mappings, and forgetting that puts an empty procedure name where a usable default exists.

The third weakness is in GetProcedureValue. It splits the Kennung on semicolon and comma and stores the pieces as they are. A blank after the separator becomes part of the identifier, and the exact comparison never finds it. The same happens to a wildcard in a list: "A; *" stores " *", which the second pass does not recognise. A trailing separator, as in "A;", stores an entry with an empty identifier, which nobody intends.

These three belong together, because they all decide which configured entry answers a request. Prefix patterns make the missing fall-through worse: more entries would match, and each partial one would cut off the more general ones below it. So I want one rule: every entry that fits is a candidate, candidates are ordered by how specific they are, and the most specific one that actually states a procedure for the file type wins.

I could keep the present shape and put a third loop for patterns between the other two. That would mean a third copy of the switch, and the longest-prefix choice would need its own bookkeeping inside that loop anyway. A single pass with a number per entry is simpler: -1 for no match, the length of the prefix for a pattern, and int.MaxValue for an identical identifier. A bare "*" then has an empty prefix and the number 0, so it is the weakest match without being a separate stage.

Sorting the entries by specificity at load time is another possibility. I prefer not to, because ProcedureSettings is a public list and its order follows the configuration file. Reordering it would be noticeable to anyone who reads it, and anything put into the list later would escape the sorting. Reading the list at each lookup costs little for a handful of entries, and it keeps working whether the list comes from the file or from the built-in default.

Take a file with one entry Kennung="AB*; AC" that has only a Meldung with Procedure P1, and one entry "*" with P0 for all three kinds. Today a Dakord lookup for "AB12" finds no entry equal to "AB12" and returns P0. A Dakord lookup for "AC" also returns P0, because the stored identifier is " AC". With the new rule "AB12" fits "AB*" with rank 2 against 0 for "*", and "AC" fits exactly, so both return P1.

Now write the same list without the blank and ask for "AC" with Eucom. Today the first pass finds "AC", sees that Anfrage is null and returns an empty string. Under the new rule that entry has the best rank but supplies null, so it is passed over and "*" answers with P0. The rank may only be recorded after the entry has supplied a procedure; otherwise a partial entry would still block the general one.

That makes the difference between null and empty important. A missing Anfrage element, or one without a Procedure, gives null and means that the entry has nothing to say. A Procedure element that is present but empty should arrive as an empty string, and I treat it as a statement: the lookup returns it and does not go on. Whoever deliberately wants an empty name for an identifier can still have it. For this reason the entry's own method has to return null and not string.Empty, and only the lookup turns a final null into an empty string.

For ties I compare strictly, so a later entry replaces an earlier one only when it is more specific. Two entries with the same Kennung keep the present order, where the earlier one wins. One consequence is new: if the earlier one lacks the mapping, the later one with the same Kennung is asked before anything more general. That follows from the rule, and it also lets someone spread the mappings of one identifier over two Verfahren elements.

The comparison stays case-sensitive, and I use ordinal comparison for the prefix so that culture settings play no part. Only an asterisk at the end acts as a pattern; "A*B" remains a literal identifier as it is today. "AB*" also covers "AB" itself, since that string starts with the prefix. A null identifier today runs past the first pass and gets the "*" entry, so the rank check has to handle the bare wildcard before it calls StartsWith. File types other than Dakord, Eucom and Eursp get null from every entry and still end in an empty string.

Trimming has a small price: an identifier stored with an outer blank no longer matches a request that carries the same blank. I consider that acceptable, because it can only come from sloppy list formatting. Dropping empty parts means that a request with an empty identifier now goes to "*" and no longer to whatever element happened to end in a separator. A Verfahren without any Kennung attribute still fails at the Split call; that is a question of validating the file and I leave it alone here.

KonfigurationCore constructs the class with its konfiguration and calls GetConfiguration with the DSRVExtra.xml path and an err result. Neither signature changes, nor does that of GetTransportHeaderProcedure. The XML element and attribute names stay too, so existing files load as before. The serializer ignores methods, so the entry class can carry the file type switch without touching the format, and internal visibility is enough for it. The descriptive comments that speak of exact identifier first and "*" second need the new wording.

A test should pin down the order with entries "*", "A*", "AB*" and "AB1" placed in unfavourable sequence, so that a first-match implementation fails. It should check that "AB1", "AB2", "AC" and "X" each reach their own entry. Further cases are a partial entry falling through per file type, an explicitly empty Procedure stopping the search, two equal identifiers keeping file order, a null identifier reaching "*", and the lists "A; B" and "A;". With no "*" entry and no match the result must remain an empty string.

@@ -4,8 +4,10 @@
  * TransportHeader root and Verfahren elements into DsrvTransportHeaderSetting. It then flattens
  * the result so each identifier in a semicolon- or comma-separated Kennung gets its own
  * ProcedureSettings entry. When no file is given or the file does not exist, a single wildcard
- * entry "*" is used instead. GetTransportHeaderProcedure looks up the exact identifier first and
- * the "*" entry second.
+ * entry "*" is used instead. An identifier ending in "*" is a pattern for all identifiers with
+ * that beginning. GetTransportHeaderProcedure takes the most specific matching entry that states
+ * a procedure for the file type: the exact identifier first, then the patterns from the longest
+ * to the shortest beginning, and the plain "*" entry last.
  */
 using SOLRATIA.dakota.Helper;
 using SOLRATIA.dakota.Konstanten;
@@ -25,6 +27,22 @@
     {
         #region private fields
         /// <summary>
+        /// On its own it stands for every identifier, at the end of a Kennung for every identifier
+        /// with that beginning.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Rank of an entry that does not apply to the requested identifier
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Rank of an entry that names the requested identifier itself; higher than any pattern
+        /// </summary>
+        private const int ExactMatch = int.MaxValue;
+
+        /// <summary>
         /// Set by GetConfiguration to the resolved path and read back through the
         /// Konfigurationsdatei property.
         /// </summary>
@@ -55,7 +73,7 @@
         #region public properties
 
         /// <summary>
-        /// Settings
+        /// Settings, one entry per identifier or pattern
         /// </summary>
         public List<DsrvTransportHeaderProcedureSetting> ProcedureSettings { get; private set; }
         #endregion public properties
@@ -91,7 +109,7 @@
                     ProcedureSettings = new List<DsrvTransportHeaderProcedureSetting>();
                     var setting = new DsrvTransportHeaderProcedureSetting
                     {
-                        Kennung = "*",
+                        Kennung = Wildcard,
                         Meldung = new DsrvTransportHeaderProcedureValue { Procedure = "Arbeitgeberservice" },
                         Anfrage = new DsrvTransportHeaderProcedureValue { Procedure = "Arbeitgeberservice" },
                         Quittung = new DsrvTransportHeaderProcedureValue { Procedure = "Arbeitgeberservice" }
@@ -119,54 +137,39 @@
             return true;
         }
 
-        // holt sich den Transportheader
+        /// <summary>
+        /// Holt die Procedure für den Transportheader
+        /// </summary>
+        /// <param name="verfahrensKennung">Kennung des Verfahrens</param>
+        /// <param name="dateiTyp">Dateityp, für den die Procedure benötigt wird</param>
+        /// <returns>Procedure des speziellsten passenden Eintrags, sonst ein leerer String</returns>
         public string GetTransportHeaderProcedure(string verfahrensKennung, DakotaConstant.FileType dateiTyp)
         {
-            // Wenn es die Kennung in der Konfigurationsdatei exakt gibt, wird dieser Wert geholt. 
+            string procedure = null;
+            int bestRank = NoMatch;
+
+            // Example: with entries "A1", "A*" and "*", a lookup for "A1" uses "A1", a lookup for
+            // "A2" uses "A*" and a lookup for "B" uses "*".
             foreach (DsrvTransportHeaderProcedureSetting procedureSetting in ProcedureSettings)
             {
-                // The comparison is exact and case-sensitive, and the first entry with the
-                // identifier wins, so an identifier listed in two Verfahren elements uses the
-                // earlier one.
-                if (procedureSetting.Kennung != verfahrensKennung)
+                // Only a more specific entry replaces an earlier hit, so of two entries with the
+                // same Kennung the earlier one wins.
+                int rank = GetMatchRank(procedureSetting.Kennung, verfahrensKennung);
+                if (rank <= bestRank)
                     continue;
 
-                // Dakord reads Meldung, Eucom reads Anfrage and Eursp reads Quittung; a matching
-                // entry whose mapping is null returns an empty string directly without trying "*",
-                // while any other file type matches no case and the search goes on.
-                switch (dateiTyp)
-                {
-                    case DakotaConstant.FileType.Dakord:
-                        return procedureSetting.Meldung?.Procedure ?? string.Empty;
-                    case DakotaConstant.FileType.Eucom:
-                        return procedureSetting.Anfrage?.Procedure ?? string.Empty;
-                    case DakotaConstant.FileType.Eursp:
-                        return procedureSetting.Quittung?.Procedure ?? string.Empty;
-                }
-            }
-
-            // Ansonsten wird der Value für Kennung = "*" verwendet. 
-            foreach (DsrvTransportHeaderProcedureSetting procedureSetting in ProcedureSettings)
-            {
-                // Example: with entries "A" and "*", a lookup for "A" with Eucom yields A's
-                // Anfrage procedure, and a lookup for "B" yields the Anfrage procedure of "*".
-                if (procedureSetting.Kennung != "*")
+                // An entry without a mapping for this file type must not hide a more general one,
+                // so its rank is not recorded. An explicitly empty procedure does count.
+                string candidate = procedureSetting.GetProcedure(dateiTyp);
+                if (candidate == null)
                     continue;
 
-                switch (dateiTyp)
-                {
-                    case DakotaConstant.FileType.Dakord:
-                        return procedureSetting.Meldung?.Procedure ?? string.Empty;
-                    case DakotaConstant.FileType.Eucom:
-                        return procedureSetting.Anfrage?.Procedure ?? string.Empty;
-                    case DakotaConstant.FileType.Eursp:
-                        return procedureSetting.Quittung?.Procedure ?? string.Empty;
-                }
-            }
-
-            // Reached when neither the identifier nor "*" is present, or when the file type is
-            // none of the three handled.
-            return string.Empty;
+                procedure = candidate;
+                bestRank = rank;
+            }
+
+            // Still null when no matching entry states a procedure for the file type.
+            return procedure ?? string.Empty;
         }
 
         #endregion public methods
@@ -196,6 +199,33 @@
 
         #region private methods
 
+        /// <summary>
+        /// Bewertet, wie genau ein Eintrag auf die gesuchte Kennung passt
+        /// </summary>
+        /// <param name="muster">Kennung oder Muster aus der Konfiguration</param>
+        /// <param name="verfahrensKennung">gesuchte Kennung</param>
+        /// <returns>NoMatch, die Länge des passenden Anfangs oder ExactMatch</returns>
+        private static int GetMatchRank(string muster, string verfahrensKennung)
+        {
+            // The comparison is case-sensitive, here and for the patterns below.
+            if (muster == verfahrensKennung)
+                return ExactMatch;
+
+            // The plain wildcard also applies when no identifier is given at all.
+            if (muster == Wildcard)
+                return 0;
+
+            if (muster == null || verfahrensKennung == null)
+                return NoMatch;
+
+            // Only a wildcard at the end makes a pattern; anywhere else it is an ordinary character.
+            if (!muster.EndsWith(Wildcard, StringComparison.Ordinal))
+                return NoMatch;
+
+            string anfang = muster.Substring(0, muster.Length - Wildcard.Length);
+            return verfahrensKennung.StartsWith(anfang, StringComparison.Ordinal) ? anfang.Length : NoMatch;
+        }
+
         private void GetProcedureValue(DsrvTransportHeaderSetting xmlObject)
         {
             // The list is cleared first, so a second successful load replaces the earlier entries
@@ -204,9 +234,13 @@
 
             foreach (DsrvTransportHeaderProcedureSetting procedureSetting in xmlObject.ProcedureSettings)
             {
-                // Splitting on ';' and ',' expands "A;B,C" into three entries; the pieces are not
-                // trimmed, so "A; B" stores " B", which an exact lookup for "B" does not find.
-                List<string> kennungAufteilung = procedureSetting.Kennung.Split(';', ',').ToList();
+                // Splitting on ';' and ',' expands "A;B,C" into three entries. Blanks around the
+                // pieces are dropped, so "A; B" stores "B", and empty pieces such as the one after
+                // the separator in "A;" get no entry.
+                List<string> kennungAufteilung = procedureSetting.Kennung.Split(';', ',')
+                    .Select(teil => teil.Trim())
+                    .Where(teil => teil.Length > 0)
+                    .ToList();
                 foreach (var kennung in kennungAufteilung)
                 {
                     // The copies share the same Meldung, Anfrage and Quittung objects as their
@@ -236,7 +270,8 @@
     public class DsrvTransportHeaderProcedureSetting
     {
         /// <summary>
-        /// Verfahrenskennung 
+        /// Verfahrenskennung; in der Datei auch mehrere, getrennt durch Semikolon oder Komma.
+        /// Endet eine Kennung mit "*", gilt der Eintrag für alle Kennungen mit diesem Anfang.
         /// </summary>
         [XmlAttribute]
         public string Kennung { get; set; }
@@ -257,6 +292,28 @@
         /// </summary>
         [XmlElement(ElementName = "Quittung")]
         public DsrvTransportHeaderProcedureValue Quittung { get; set; }
+
+        /// <summary>
+        /// Liefert die Procedure dieses Eintrags für einen Dateityp
+        /// </summary>
+        /// <param name="dateiTyp">Dateityp, für den die Procedure benötigt wird</param>
+        /// <returns>null, wenn der Eintrag für den Dateityp keine Procedure angibt</returns>
+        internal string GetProcedure(DakotaConstant.FileType dateiTyp)
+        {
+            // Dakord reads Meldung, Eucom reads Anfrage and Eursp reads Quittung; no entry has a
+            // mapping for any other file type.
+            switch (dateiTyp)
+            {
+                case DakotaConstant.FileType.Dakord:
+                    return Meldung?.Procedure;
+                case DakotaConstant.FileType.Eucom:
+                    return Anfrage?.Procedure;
+                case DakotaConstant.FileType.Eursp:
+                    return Quittung?.Procedure;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Einstellungsklasse für die Transportheader
@@ -264,7 +321,8 @@
     public class DsrvTransportHeaderProcedureValue
     {
         /// <summary>
-        /// Procedure Mapping
+        /// Procedure Mapping; fehlt die Angabe, wird der nächste allgemeinere Eintrag verwendet,
+        /// eine leere Angabe gilt dagegen als leere Procedure
         /// </summary>
         [XmlElement(ElementName = "Procedure")]
         public string Procedure { get; set; }
